The computer catalog can only be loaded once, when the page opens. There is no way to reload groups and nodes without recreating the page. Calling the public group or node load again also misbehaves:

- Each group load adds every group to the network list again, so groups appear twice.
- A node load started while another is still running handles the first answer twice and ignores the second.
- A failed group request is not checked at all.

I want a reload that users can bind to a button, and a way to tell when a load is in progress. Repeated or overlapping loads should leave the lists consistent and keep the busy indicator balanced. A failed load should keep what is already shown.

Loading in this view model is a chain. `RetrieveGroups` attaches `OnCatalogGetNodeGroupsCompleted` and asks for the groups. That handler assigns `NodeGroups`, builds the group filter, calls `NetworkListViewModel.AddGroup` for every group, subscribes to group changes once, and then calls `RetrieveNodes`. `RetrieveNodes` starts the busy indicator and attaches `OnCatalogGetNodesCompleted` for a single request. That handler replaces `SourceCollection`, refreshes the network list, subscribes to node changes once, and ends the busy work.

Both load methods are public. The `_nodeChangesSubscribed` and `_nodeGroupChangesSubscribed` flags exist so that repeated loads do not subscribe twice, so running the chain more than once was clearly intended. In practice it does not survive a second run.

The first problem is groups. `OnCatalogGetNodeGroupsCompleted` only ever calls `AddGroup`. Take three groups with ids 1, 2 and 3. The first load makes three `AddGroup` calls. A second load makes three more for the same ids, so the network view model is handed each group twice. A group that was deleted on the server between the two loads is never removed from the network list by the second load.

The second problem is nodes. If `RetrieveNodes` runs while an earlier node request is still outstanding, the completed handler is attached twice. When the first answer arrives, the event's invocation list already holds both copies. That answer is applied twice and `NotifyWorkDone` runs twice. Both copies then detach, so the second answer reaches nobody. The busy counts happen to even out, but the data shown belongs to the older request.

The third problem is errors. The group handler does not look at `e.Error` before reading `e.Result`. With generated async proxies, reading `Result` after a failed call most likely throws, so one failed group request would end in an exception instead of leaving the screen as it was.

On top of that there is nothing to bind a reload to, and nothing that tells the UI a load is running. The busy indicator only covers the node half.

My plan is to track the two requests with two private flags, `_groupsLoading` and `_nodesLoading`, and expose them together as a read-only `IsCatalogLoading` property. Changes to the flags go through a small `SetLoadingState` helper. It raises the property-changed notification only when a flag actually flips, so setting a flag to the value it already has stays silent.

`RetrieveGroups` returns at once while a group request is outstanding. That is safe because the outstanding answer, unless it fails, already ends by calling `RetrieveNodes`, so nothing is lost by dropping the second request in that case.

`RetrieveNodes` cannot just drop a second call. A node request that started before a group reload could answer with nodes that do not match the new groups. So a call that arrives while a node request is running sets `_nodesReloadPending` and returns. It does this before `NotifyWorkStarted`, so every started unit of busy work still has exactly one completion. Both exits of `OnCatalogGetNodesCompleted`, the error path and the success path, call `RetrievePendingNodes`. That method clears the pending flag and sends one more request. However many calls are queued while one request runs, they collapse into a single follow-up.

The alternative I rejected is attaching a fresh handler per request and telling answers apart. The event arguments carry no request token I can rely on, and coalescing is simpler.

For groups, I take a snapshot of the old `NodeGroups` before the assignment and compare it with the answer by `NodeGroupId`, the same key the group change handler uses. Old groups missing from the answer go to `RemoveGroup` with the local object. Groups present in both go to `UpdateGroup`, and only unknown ids go to `AddGroup`. With the example above, a second load with ids 1, 2 and 4 produces:

- `RemoveGroup` for group 3,
- `UpdateGroup` for groups 1 and 2,
- `AddGroup` for group 4.

The first load has an empty snapshot, because the `NodeGroups` getter creates an empty collection when none exists. So the first load still adds every group, exactly as today.

I am relying on `UpdateGroup` finding its target by id rather than by reference. That is probably how it works, since the group change handler already passes it a freshly received object, but it still has to be checked in the network list view model.

The simpler option of removing every old group and adding all new ones would probably drop the nodes attached to those groups until the node refresh arrives. That would make the list flicker, so I prefer the matched update.

A failed group answer now clears the loading flag and returns. `NodeGroups`, the filter and the network list keep their current content, and no node request is sent, since nothing about the groups changed. On the very first load this means the screen stays empty rather than throwing. The reload command is then the way to recover.

A failed node answer already ended the busy work and returned. It now also clears `_nodesLoading` and honours a queued request, because groups loaded in the meantime still need their nodes.

The public entry point is `ReloadCatalog`, which starts with the groups so the existing chain orders the work. `ReloadCatalogCommand` wraps it the same way the other parameterless command is built, and XAML can bind to it. Shields and operating systems are not reloaded. Rebuilding those filters would throw away the user's selections, and they are not part of the catalog itself.

`Dispose` needs care now that requests can be outstanding when a page goes away. Both pages that create this view model also dispose it. I detach `OnCatalogGetNodesCompleted` there, and mend the comment that said the nodes handler is not detached; the help steps handler is still left alone. Detaching alone would unbalance the busy indicator, because the detached handler would never call `NotifyWorkDone` for a request that had already called `NotifyWorkStarted`. So when `_nodesLoading` is set, `Dispose` completes that work itself. It then clears all three flags so that no queued request can fire later.

Tests should pin down five things:

- Two group loads with overlapping ids call `AddGroup` only for the new id, `UpdateGroup` for the shared ids, and `RemoveGroup` for the vanished one.
- Two `RetrieveNodes` calls before the first answer produce one started request plus exactly one follow-up, and three calls produce the same.
- A group answer with an error leaves `NodeGroups` untouched and sends no node request.
- Disposing while a node request is outstanding leaves the busy indicator with as many completions as starts.
- `IsCatalogLoading` should report true between `RetrieveGroups` and the node answer, and false afterwards.

@@ -67,6 +67,18 @@
         // move selected nodes to new group command
         private ICommand _moveNodesToNewGroupCommand;
 
+        // reload catalog command
+        private ICommand _reloadCatalogCommand;
+
+        // indicates whether a node group request is on its way
+        private bool _groupsLoading;
+
+        // indicates whether a node request is on its way
+        private bool _nodesLoading;
+
+        // indicates whether nodes have to be requested again once the running node request completes
+        private bool _nodesReloadPending;
+
         // search pattern filter
         private TextFilter _searchPatternFilter;
 
@@ -258,6 +270,25 @@
                 }
                 return _moveNodesToNewGroupCommand;
             }
+        }
+
+        // reload catalog command - requests groups and then nodes from server again
+        public ICommand ReloadCatalogCommand
+        {
+            get
+            {
+                if (_reloadCatalogCommand == null)
+                {
+                    _reloadCatalogCommand = new DelegateCommand<object>(execute => ReloadCatalog());
+                }
+                return _reloadCatalogCommand;
+            }
+        }
+
+        // indicates whether groups or nodes are being retrieved from server
+        public bool IsCatalogLoading
+        {
+            get { return _groupsLoading || _nodesLoading; }
         }
 
         // search pattern filter
@@ -610,9 +641,13 @@
         {
             // unregister service
             ZalrivoApplication.ZalrivoConnectionPoint.CatalogGetNodesWithOperatingSystemAndGroupCompleted -= OnCatalogGetNodesCompleted;
+            SetLoadingState(ref _nodesLoading, false);
             if (e.Error != null)
             {
                 BusyIndicator.NotifyWorkDone();
+                // Groups loaded in the meantime still need their nodes, so a queued request is
+                // sent even after a failure.
+                RetrievePendingNodes();
                 return;
             }
 
@@ -635,6 +670,9 @@
             // Pairs with NotifyWorkStarted in RetrieveNodes; without a completion the busy
             // indicator stays on.
             BusyIndicator.NotifyWorkDone();
+
+            // a node request queued while this one was on its way is sent now
+            RetrievePendingNodes();
         }
 
         /// <summary>
@@ -646,16 +684,43 @@
         {
             // unregister service
             ZalrivoApplication.ZalrivoConnectionPoint.CatalogGetNodeGroupsCompleted -= OnCatalogGetNodeGroupsCompleted;
+            SetLoadingState(ref _groupsLoading, false);
+
+            // A failed request leaves the groups and nodes shown so far in place and starts no node
+            // request; the catalog can be reloaded later.
+            if (e.Error != null)
+            {
+                return;
+            }
+
+            // groups known before this answer, needed to tell new groups from known ones
+            var previousGroups = NodeGroups.ToList();
 
             // retrieved values
             NodeGroups = e.Result;
             // The filter is built from the same group list that has just become NodeGroups.
             NodeGroupsFilter = new ItemsFilter<NodeGroup>(e.Result, Strings.Strings.L0063, group => ResourceLookupConverter.Convert(group.Name));
 
-            // fill network view model with created collection
+            // Groups missing from the answer are removed from the network view model, known groups
+            // are updated in place and only new groups are added, so a reload does not list a
+            // group twice. On the first load every group is new.
+            foreach (var previousGroup in previousGroups)
+            {
+                if (!NodeGroups.Any(group => group.NodeGroupId == previousGroup.NodeGroupId))
+                {
+                    NetworkListViewModel.RemoveGroup(previousGroup);
+                }
+            }
             foreach (var nodeGroup in NodeGroups)
             {
-                NetworkListViewModel.AddGroup(nodeGroup);
+                if (previousGroups.Any(group => group.NodeGroupId == nodeGroup.NodeGroupId))
+                {
+                    NetworkListViewModel.UpdateGroup(nodeGroup);
+                }
+                else
+                {
+                    NetworkListViewModel.AddGroup(nodeGroup);
+                }
             }
 
             // The flag keeps the group change handler and server subscription to one per view
@@ -668,7 +733,8 @@
                 _nodeGroupChangesSubscribed = true;
             }
 
-            //after node groups are retrieved, start node retrieving
+            //after node groups are retrieved, start node retrieving; if a node request is still
+            //on its way, another one is sent after it completes
             RetrieveNodes();
         }
 
@@ -705,8 +771,18 @@
         /// </summary>
         public void RetrieveNodes()
         {
-            // Every call has to be matched by OnCatalogGetNodesCompleted, which calls
+            // While a node request is on its way no second one is sent; the request is queued and
+            // sent once the running one completes, so no answer is handled twice and the busy
+            // indicator stays balanced.
+            if (_nodesLoading)
+            {
+                _nodesReloadPending = true;
+                return;
+            }
+
+            // Every request sent here has to be matched by OnCatalogGetNodesCompleted, which calls
             // NotifyWorkDone.
+            SetLoadingState(ref _nodesLoading, true);
             BusyIndicator.NotifyWorkStarted();
 
             // The handler is attached per request and detached in the completion handler.
@@ -719,8 +795,51 @@
         /// </summary>
         public void RetrieveGroups()
         {
+            // A group request already on its way is followed by a node request anyway, so no
+            // second one is sent.
+            if (_groupsLoading)
+            {
+                return;
+            }
+
+            SetLoadingState(ref _groupsLoading, true);
             ZalrivoApplication.ZalrivoConnectionPoint.CatalogGetNodeGroupsCompleted += OnCatalogGetNodeGroupsCompleted;
             ZalrivoApplication.ZalrivoConnectionPoint.CatalogGetNodeGroupsAsync();
+        }
+
+        /// <summary>
+        /// Reloads node groups and then nodes from server, keeping change subscriptions in place
+        /// </summary>
+        public void ReloadCatalog()
+        {
+            // groups are requested first; their completion handler requests the nodes
+            RetrieveGroups();
+        }
+
+        /// <summary>
+        /// Sends a node request queued while an earlier one was on its way
+        /// </summary>
+        private void RetrievePendingNodes()
+        {
+            if (_nodesReloadPending)
+            {
+                _nodesReloadPending = false;
+                RetrieveNodes();
+            }
+        }
+
+        /// <summary>
+        /// Sets a loading flag and notifies UI when the overall loading state may have changed
+        /// </summary>
+        /// <param name="loadingFlag">Flag to be set</param>
+        /// <param name="value">New value of the flag</param>
+        private void SetLoadingState(ref bool loadingFlag, bool value)
+        {
+            if (loadingFlag != value)
+            {
+                loadingFlag = value;
+                RaisePropertyChanged("IsCatalogLoading");
+            }
         }
 
         /// <summary>
@@ -859,12 +978,23 @@
             // unregister service - just to be sure
             if (disposing)
             {
-                // Detaching and unsubscribing here stops server change events from updating a
-                // disposed view model. The completion handlers of the nodes and help steps
-                // requests are not detached here.
+                // Detaching and unsubscribing here stops server change events and answers to
+                // pending catalog requests from updating a disposed view model. The completion
+                // handler of the help steps request is not detached here.
                 ZalrivoApplication.ZalrivoConnectionPoint.CatalogNodesChangedReceived -= ZalrivoConnectionPoint_CatalogNodesChangedReceived;
                 ZalrivoApplication.ZalrivoConnectionPoint.CatalogNodeGroupChangedReceived -= ZalrivoConnectionPoint_CatalogNodeGroupChangedReceived;
                 ZalrivoApplication.ZalrivoConnectionPoint.CatalogGetNodeGroupsCompleted -= OnCatalogGetNodeGroupsCompleted;
+                ZalrivoApplication.ZalrivoConnectionPoint.CatalogGetNodesWithOperatingSystemAndGroupCompleted -= OnCatalogGetNodesCompleted;
+
+                // A node request still on its way no longer reaches OnCatalogGetNodesCompleted, so
+                // its busy work is completed here; no queued request is sent afterwards.
+                if (_nodesLoading)
+                {
+                    BusyIndicator.NotifyWorkDone();
+                }
+                _nodesLoading = false;
+                _groupsLoading = false;
+                _nodesReloadPending = false;
 
                 // Tells the server to stop sending node and group change events for this client.
                 ZalrivoApplication.ZalrivoConnectionPoint.CatalogSubscribeNodeChangedAsync(false);
